The PostgreSQL table listing only ever returns ordinary tables. Partitioned parent tables, foreign tables, views and materialized views never appear, although they are common sources for a data flow, so their names have to be known and typed by hand. Let a caller choose which of these kinds of relation to list, in any combination, and choose whether the server's own pg_catalog and information_schema are included. Choosing no kind should give an empty list. The existing listing call must keep returning what it does today, in the same order.

GetTables builds one fixed query over pg_class joined to pg_namespace, and its condition is c.relkind = 'r'. That letter stands for ordinary tables only. PostgreSQL stores other letters for the remaining things one can select from: 'p' for a partitioned parent, 'f' for a foreign table, 'v' for a view and 'm' for a materialized view. None of them can pass the condition, and the method takes only a connection, so a caller has no way to ask for them.

The partitioned case is the most awkward one. Individual partitions are normally ordinary tables, so they satisfy the condition, while the parent that people actually want to read from does not. The listing therefore offers the pieces and hides the whole. Views are the other obvious gap, since a reporting view is a natural source for an integration package.

The simplest answer would be to widen the literal condition to all five letters. I don't want that, because the one-argument method is an override of the shared base and whatever uses it probably expects tables, perhaps as destinations. A materialized view is no use as an insert target, and many views are not either. Changing the result for everybody would trade a gap for a surprise, so the existing call has to mean exactly what it means now.

A settable property on the connection manager would be another route, but the static constructor keeps a shared instance, so a setting changed for one dialog would leak into the next. I prefer to pass the choice with the call. An overload takes a combinable RelationKinds value and a flag for the system schemas, and the override simply calls it with RelationKinds.Table and true.

The system schema flag belongs to the same feature. The present query has no condition on the schema, so pg_catalog tables are already in the result, mixed with the user's. Once views can be asked for, that gets much worse, because both pg_catalog and information_schema hold a large set of views. With the flag off, the query gains a condition excluding those two names. I match them exactly rather than by a pg_ prefix, so that tables in temporary schemas, whose names start with pg_temp, are still found.

Take a database with a schema sales holding an ordinary table orders, a partitioned table events and a view open_orders. Today the condition is relkind = 'r', so of these three only orders comes back, along with the catalogue tables. After the change the one-argument call sends relkind IN ('r') with no schema condition, which selects the same rows. Asking for Table, PartitionedTable and View with system schemas off sends relkind IN ('r', 'p', 'v') plus the exclusion, and yields events, open_orders and orders from sales, without the catalogue.

The empty choice needs its own answer. A value of 0 gives no letters, and IN () is a syntax error in PostgreSQL. The catch block turns any failure into an empty array, so the caller would get the right result by accident, after a pointless round trip and possibly with an open transaction left in a failed state. Returning the empty array before any query is built is cleaner. Bits outside the five defined ones are ignored, so a value made only of such bits counts as an empty choice too.

Older servers need no version check. A release without partitioned tables or materialized views has no rows carrying 'p' or 'm', and comparing against a letter that never occurs is harmless. The letters come from constants chosen by flag tests, never from text a caller supplies, so joining them into the statement is safe. The sort stays ORDER BY 1,2, which means kinds are interleaved by schema and name rather than grouped, and the result does not say which kind an entry is.

The overload shares the failure behaviour: an error still produces an empty array and not an exception. I keep that for consistency and say so in the comment, since someone asking for views might otherwise read an empty result as proof that there are none. What still has to be checked is the step after listing, namely that reading column metadata by name works for a view as it does for a table. I expect it does, but key information will probably be absent there.

A test should first pin the one-argument call: same entries and same order as before, catalogue tables included. Then it should create one relation of each kind and ask for each flag alone, expecting only the matching one among the user's schemas, followed by a combination to check the merged ordering. Two more cases finish it: a value of 0 returns an empty array and leaves an open transaction usable, and switching system schemas off removes pg_catalog and information_schema but keeps a temporary table.

@@ -3,7 +3,8 @@
  * the design-time editor, command creation, schema reads and their mapping to SSIS types,
  * identifier quoting, table listing and retry decisions. GetTableSchema returns a schema table
  * whose rows GetColumnDetail turns, one at a time, into SSIS column settings. The static
- * constructor stores an instance in Instance the first time the type is used.
+ * constructor stores an instance in Instance the first time the type is used. GetTables lists
+ * ordinary tables, or the kinds of relation that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
   internal partial class PostgreSqlConnectionManager : Common.ConnectionManagerBase
   {
+    // Kinds of relation that GetTables can list. The values can be combined.
+    [Flags]
+    public enum RelationKinds
+    {
+      Table = 1,
+      PartitionedTable = 2,
+      ForeignTable = 4,
+      View = 8,
+      MaterializedView = 16
+    }
+
     #region Names
     public override string Schema
     {
@@ -230,9 +242,23 @@
 
     public override string[] GetTables(IDbConnection connection)
     {
+      // Lists ordinary tables in every schema, the system schemas included.
+      return GetTables(connection, RelationKinds.Table, true);
+    }
+
+    public string[] GetTables(IDbConnection connection, RelationKinds kinds, bool includeSystemSchemas)
+    {
       List<string> result = new List<string>();
-      // Lists ordinary tables (relkind 'r') in every schema, ordered by schema and then name.
-      string sqlText = "SELECT n.nspname as Schema, c.relname AS Name FROM pg_class c INNER JOIN pg_namespace n on (c.relnamespace = n.oid) WHERE c.relkind = 'r' ORDER BY 1,2";
+      string kindList = GetRelationKindList(kinds);
+      // Without any kind there is nothing to ask the server for.
+      if (kindList.Length == 0)
+        return result.ToArray();
+
+      // Lists relations of the requested kinds, ordered by schema and then name.
+      string sqlText = "SELECT n.nspname as Schema, c.relname AS Name FROM pg_class c INNER JOIN pg_namespace n on (c.relnamespace = n.oid) WHERE c.relkind IN (" + kindList + ")";
+      if (!includeSystemSchemas)
+        sqlText += " AND n.nspname NOT IN ('pg_catalog', 'information_schema')";
+      sqlText += " ORDER BY 1,2";
       try
       {
         PgSqlCommand command = new PgSqlCommand(sqlText, (IPgSqlConnection)connection);
@@ -244,10 +270,29 @@
       }
       catch
       {
-        // Any failure yields an empty array instead of an exception.
+        // Any failure yields an empty array instead of an exception, whatever kinds were asked
+        // for, so an empty result does not prove that the database has no such relations.
         result = new List<string>();
       }
       return result.ToArray();
+    }
+
+    private static string GetRelationKindList(RelationKinds kinds)
+    {
+      // Turns the flags into quoted pg_class.relkind letters for an IN list; for example,
+      // Table | View gives 'r', 'v'. Undefined bits are ignored.
+      List<string> letters = new List<string>();
+      if ((kinds & RelationKinds.Table) != 0)
+        letters.Add("'r'");
+      if ((kinds & RelationKinds.PartitionedTable) != 0)
+        letters.Add("'p'");
+      if ((kinds & RelationKinds.ForeignTable) != 0)
+        letters.Add("'f'");
+      if ((kinds & RelationKinds.View) != 0)
+        letters.Add("'v'");
+      if ((kinds & RelationKinds.MaterializedView) != 0)
+        letters.Add("'m'");
+      return string.Join(", ", letters.ToArray());
     }
 
     public static bool IsTransientError(PgSqlException exception)
